The live table lists bettors in whatever order the internal map happens to enumerate. When there are more bettors than rows, the ones cut off are arbitrary and not the smallest bets. The rows should rank bettors by bet amount, largest first, like a real leaderboard.

Today `UpdateLiveTable` rebuilds `playerBets` from the JSON list and then walks the dictionary straight into `playerTexts`. It stops when it runs out of rows and empties any rows left over. The comment there admits that the rows follow dictionary order. That order is not defined, and in practice it is usually insertion order, so the table shows bettors in server order rather than by stake. The scene builds five rows. When six or more bettors arrive, the ones dropped past the last row are simply whoever comes last, which can hide the biggest bet on the board.

I want a ranked snapshot: a copy of `playerBets` sorted by value, descending. The row loop then iterates that copy instead of the dictionary. I keep the dictionary itself as it is, because `Update` computes the header count and total from it and the order does not matter there. A sorted container in place of the dictionary would touch more code than needed. I sort a `List<KeyValuePair<string, int>>` with a comparison and skip LINQ, so no new import is needed. `List.Sort` is not stable, so equal bets need a tie-break. Otherwise equal stakes could swap rows between updates. I break ties with `string.CompareOrdinal` on the id, which gives the same order on every platform.

Examples, with five rows. For a list of a=20, b=50, c=30, the rows now probably read a, b, c, then two empty rows. After the change they read b: 50, c: 30, a: 20, then two empty rows. For seven bettors, the rows drop whichever two enumerate last; after the change they drop the two smallest stakes. Two bettors x and y, both at 10, always show as x then y. The header text stays the same because it reads only the count and the sum.

The empty-list path, the duplicate-id exception from `Add`, the blanking of leftover rows and the debug dump of the dictionary all stay as they are. I update the comment above the row loop, which currently promises dictionary order. A test should feed an unsorted list and assert the row texts in descending order. It should also check that a tie orders by id, and that with more bettors than rows the smallest bet is the one missing.

@@ -53,6 +53,18 @@
         return totalBets;
     }
 
+    List<KeyValuePair<string, int>> RankedBets()
+    {
+        List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>(playerBets);
+        // Highest bet first; equal bets fall back to id order so the rows do not shuffle.
+        ranked.Sort((a, b) =>
+        {
+            int byAmount = b.Value.CompareTo(a.Value);
+            return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return ranked;
+    }
+
 
     public void UpdateLiveTable(string data)
     {
@@ -79,9 +91,10 @@
                 }
             }
             int index = 0;
-            // The rows follow dictionary order. Bettors beyond the number of rows are dropped, and
-            // rows left over from a longer earlier list are emptied.
-            foreach (KeyValuePair<string, int> entry in playerBets)
+            // The rows are ranked by bet amount, highest first, with equal bets in id order.
+            // Bettors beyond the number of rows (the smallest bets) are dropped, and rows left
+            // over from a longer earlier list are emptied.
+            foreach (KeyValuePair<string, int> entry in RankedBets())
             {
                 if (index >= playerTexts.Length)
                 {
